Balloon tips in the tray overwrite each other. When two alerts are raised close together, the second balloon replaces the first on screen. The first alert's click action is lost as well, so the user may never see it or act on it. Tips raised in quick succession should instead appear one after another, each with its own click action. The backlog should stay short so a burst of alerts cannot keep the tray busy for minutes. Hiding or disposing the icon should discard tips that are still waiting. The one-time hide-info balloon should still appear at once.

Today the tray module keeps a single `_tipClickedAction` field. `ShowBalloonTip` overwrites it and then calls `_notifyIcon.ShowBalloonTip` directly, and the comment above that assignment states the consequence: only the most recently shown tip reacts to clicks. The visible balloon is also replaced outright, because the shell shows one balloon per icon. Earlier alerts are therefore lost twice: the user may never read them, and clicking whatever is on screen runs only the newest action.

DesktopAlerts calls `ShowBalloonTip` with its own duration, 7000 by default, and only does so when the tray icon is visible. So one real source already produces alerts that can arrive faster than the balloons can be read.

Here is a concrete case. Alert "A" arrives with action `actionA`, and one second later alert "B" arrives with `actionB`, both with a timeout of 7000. Under the present lines, "A" is on screen for about a second before "B" replaces it. `_tipClickedAction` then holds `actionB`, so "A" cannot be acted on at all. Under the new lines, "A" is shown and "B" waits. When "A" is clicked or closes, "B" is shown and `_tipClickedAction` becomes `actionB`. A click on "A" while it is visible still runs `actionA`.

I want a small FIFO queue owned by the module, together with a flag `_tipIsShowing` that is true from the moment a balloon goes up until the module learns that it was clicked or closed. `ShowBalloonTip` keeps its signature and its argument checks, so DesktopAlerts compiles and behaves the same for a single alert. After validating, it enqueues a `PendingTip` carrying title, text, action and timeout. If nothing is on screen, it shows the head of the queue immediately.

A private `ShowNextTip` does the real showing. It dequeues one tip, sets `_tipClickedAction` to that tip's action, sets the flag and calls the NotifyIcon. When the queue is empty it clears the action and the flag instead. The module learns a balloon is gone from `BalloonTipClosed`, which I subscribe to in the constructor, and from `BalloonTipClicked`, which now also advances the queue. As far as I know, a click on a balloon raises only the clicked event, not the closed event as well, so both paths must advance.

In the click handler I copy the action under the lock, advance the queue, and only then invoke the action outside the lock. An arbitrary action, for instance one that restores the window or itself raises another alert, should not run while the queue is held.

The backlog gets a cap, `MaxPendingTips`, set to 5. When a sixth tip would be waiting, the oldest waiting one is dropped. Dropping the oldest rather than refusing the newest fits alerts best, because the latest state is usually the most relevant. For example, if seven alerts arrive while nothing is on screen, the first is shown at once, the next five wait, and the seventh pushes out the second. That leaves the first on screen and the third through seventh in line.

Hiding the icon is the main edge case. A hidden NotifyIcon neither shows balloons nor reports that one closed. If the user switches the tray icon off while a tip is up, `_tipIsShowing` would stay true forever and every later tip would pile up unseen. The settings code assigns `Visible` in two places, so that setter is the natural hook. Setting it to false now clears the queue, the action and the flag through a shared `ClearTips`. Setting it to true does nothing extra.

For the same reason, `ShowNextTip` checks `_notifyIcon.Visible` before showing, and treats an invisible icon like an empty queue. Today a tip requested on a hidden icon simply never appears, so dropping it keeps the visible behaviour the same. `DisposeIcon` also calls `ClearTips` before disposing, so no stale action survives the icon.

`ShowHideInfo` is the special case I do not want to route through the queue. It is a one-time explanation shown when the window goes to the tray, and it is only useful at that moment. It still clears `_tipClickedAction` first, even when the setting is already off, as its comment says. When it does show, it goes up immediately with its 15000 millisecond request, replacing whatever balloon is on screen, and sets the flag when the icon is visible. Tips still waiting follow once the hide-info balloon closes.

One consequence is that a balloon it replaces loses its click action, exactly as today. I move the `settings` lookup above the lock and keep the save after it, so saving the setting never happens while the queue is held. The setting is still turned off and saved whenever the tip was shown, as before.

I considered keying click actions per tip instead of queueing, so that a replaced balloon's action would survive. The NotifyIcon events carry no identity of the balloon they refer to, so there is nothing to key on. Only one balloon can be on screen anyway, and serialising them is the only way to make each one both visible and clickable. A timer that advances the queue after each tip's timeout is another option, but modern Windows largely ignores the requested timeout. It would cut tips short or overlap them, so I rely on the shell's own closed notification.

The queue is guarded by locking on `_pendingTips`. NotifyIcon events arrive on the UI thread, but I cannot rule out alerts being raised from elsewhere, and the queue plus flag must change together. Monitor locks are re-entrant, so a call path that reaches `ShowBalloonTip` from inside the lock on the same thread does not deadlock. Actions are invoked outside the lock regardless.

There is a residual risk: the shell might report a close for a balloon that was replaced by the hide-info tip. If so, the queue advances one step early and the next tip replaces hide-info sooner than intended. That is a cosmetic effect, and no tip is lost by it. I also update the file header and the field comments, which currently describe the single-slot behaviour and would otherwise be false.

A test should pin down several things. Two back-to-back `ShowBalloonTip` calls should show only the first, and raising the closed event should show the second with its action in place. A click should run the current action and advance. Six queued tips beyond the visible one should drop the oldest waiting tip. Setting `Visible` to false should leave nothing pending, so a later tip shows immediately once the icon is visible again. A single tip with no action should still do nothing when clicked.

@@ -2,11 +2,14 @@
  * Owns the notification-area icon: its tooltip text, context menu, double-click handling and
  * balloon tips. The menu items open the launcher window, start one of two companion apps through
  * MainModule, or quit; if an app does not start, the main window is restored instead. The action
- * to run on a balloon click is kept in one field. Each ShowBalloonTip call replaces it and
- * ShowHideInfo clears it, so a click only runs the action that belongs to the latest tip. The
- * constructor builds the first menu by calling SetCultureChanged.
+ * to run on a balloon click belongs to the balloon on screen. Tips requested while another is on
+ * screen wait in a short queue and are shown in turn when the visible one is clicked or closed;
+ * ShowHideInfo shows its tip at once and clears the action of the one it replaces. Hiding or
+ * disposing the icon drops any waiting tips. The constructor builds the first menu by calling
+ * SetCultureChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalriRen.Extensions;
 using JalriRen.Properties;
@@ -16,13 +19,27 @@
 {
     internal sealed class TrayModule : BaseViewModel
     {
+        /// <summary>
+        /// Most tips that may wait behind the visible one; when more arrive, the oldest waiting
+        /// tip is dropped.
+        /// </summary>
+        private const int MaxPendingTips = 5;
+
         private readonly MainModule _mainModule;
         private readonly NotifyIcon _notifyIcon;
         /// <summary>
-        /// Set by ShowBalloonTip and read when a balloon is clicked; null means a click does
+        /// Tips that arrived while another balloon was on screen, in the order they were requested.
+        /// </summary>
+        private readonly Queue<PendingTip> _pendingTips = new Queue<PendingTip>();
+        /// <summary>
+        /// Set for the tip on screen and read when a balloon is clicked; null means a click does
         /// nothing.
         /// </summary>
         private Action _tipClickedAction;
+        /// <summary>
+        /// True from the moment a balloon is shown until it is clicked or closed.
+        /// </summary>
+        private bool _tipIsShowing;
 
         public TrayModule(MainModule mainModule)
         {
@@ -37,6 +54,7 @@
             };
             _notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
             _notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
+            _notifyIcon.BalloonTipClosed += NotifyIcon_BalloonTipClosed;
 
             // At this point no context menu exists yet, so only the text and the first menu are
             // set.
@@ -46,11 +64,19 @@
         public bool Visible
         {
             get => _notifyIcon.Visible;
-            set => _notifyIcon.Visible = value;
+            set
+            {
+                _notifyIcon.Visible = value;
+                // A hidden icon can neither show a balloon nor report that one closed, so waiting
+                // tips would never be released.
+                if (!value)
+                    ClearTips();
+            }
         }
 
         public void DisposeIcon()
         {
+            ClearTips();
             _notifyIcon.Dispose();
         }
 
@@ -59,27 +85,33 @@
         /// </summary>
         public void ShowHideInfo()
         {
-            // Cleared even when no tip is shown, so a click on an earlier balloon no longer runs
-            // its action.
-            _tipClickedAction = null;
-
             var settings = Setting.User.General;
-            if (!settings.ShowTrayHideInfo)
-                return;
-
-            // The balloon is requested to stay for 15000 milliseconds.
-            _notifyIcon.ShowBalloonTip(
-                15000,
-                Resources.Tray_BalloonTip_HideInfo_Title,
-                Resources.Tray_BalloonTip_HideInfo_Text,
-                ToolTipIcon.Info);
+            lock (_pendingTips)
+            {
+                // Cleared even when no tip is shown, so a click on an earlier balloon no longer runs
+                // its action.
+                _tipClickedAction = null;
+
+                if (!settings.ShowTrayHideInfo)
+                    return;
+
+                // The balloon is requested to stay for 15000 milliseconds. It replaces any balloon
+                // on screen at once; tips still waiting follow when it closes.
+                _notifyIcon.ShowBalloonTip(
+                    15000,
+                    Resources.Tray_BalloonTip_HideInfo_Title,
+                    Resources.Tray_BalloonTip_HideInfo_Text,
+                    ToolTipIcon.Info);
+                if (_notifyIcon.Visible)
+                    _tipIsShowing = true;
+            }
             settings.ShowTrayHideInfo = false;
             Setting.User.Save();
         }
 
         /// <summary>
         /// The timeout defaults to int.MaxValue, but DesktopAlerts passes its own duration, which
-        /// is 7000 by default.
+        /// is 7000 by default. When another balloon is on screen, the tip waits its turn.
         /// </summary>
         public void ShowBalloonTip(string title, string text, Action tipClickedAction = null, int timeout = int.MaxValue)
         {
@@ -88,9 +120,16 @@
             if (text.IsEmpty())
                 throw new ArgumentException($"The '{nameof(text)}' can not be null or empty.");
 
-            // Overwrites any earlier action, so only the most recently shown tip reacts to clicks.
-            _tipClickedAction = tipClickedAction;
-            _notifyIcon.ShowBalloonTip(timeout, title, text, ToolTipIcon.Info);
+            lock (_pendingTips)
+            {
+                _pendingTips.Enqueue(new PendingTip(title, text, tipClickedAction, timeout));
+                // Keeps the backlog short; the oldest waiting tip gives way to the newest.
+                if (_pendingTips.Count > MaxPendingTips)
+                    _pendingTips.Dequeue();
+
+                if (!_tipIsShowing)
+                    ShowNextTip();
+            }
         }
 
         public override void SetCultureChanged()
@@ -161,11 +200,73 @@
         private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
             // The field is copied to a local so the null check and the call use the same value.
-            var clickAction = _tipClickedAction;
+            Action clickAction;
+            lock (_pendingTips)
+            {
+                clickAction = _tipClickedAction;
+                // A clicked balloon is gone, so the next waiting tip takes its place.
+                ShowNextTip();
+            }
             if (clickAction == null)
                 return;
 
+            // Runs outside the lock, since the action may itself request another tip.
             clickAction.Invoke();
+        }
+
+        private void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            lock (_pendingTips)
+            {
+                if (_tipIsShowing)
+                    ShowNextTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting tip, or marks the tray as idle when none is left. Must be
+        /// called while holding the lock on the queue.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            if (_pendingTips.Count == 0 || !_notifyIcon.Visible)
+            {
+                _pendingTips.Clear();
+                _tipClickedAction = null;
+                _tipIsShowing = false;
+                return;
+            }
+
+            var tip = _pendingTips.Dequeue();
+            _tipClickedAction = tip.ClickAction;
+            _tipIsShowing = true;
+            _notifyIcon.ShowBalloonTip(tip.Timeout, tip.Title, tip.Text, ToolTipIcon.Info);
+        }
+
+        private void ClearTips()
+        {
+            lock (_pendingTips)
+            {
+                _pendingTips.Clear();
+                _tipClickedAction = null;
+                _tipIsShowing = false;
+            }
+        }
+
+        private sealed class PendingTip
+        {
+            public PendingTip(string title, string text, Action clickAction, int timeout)
+            {
+                Title = title;
+                Text = text;
+                ClickAction = clickAction;
+                Timeout = timeout;
+            }
+
+            public string Title { get; }
+            public string Text { get; }
+            public Action ClickAction { get; }
+            public int Timeout { get; }
         }
     }
 }
